The ad and tracker blocker page accepts a new title but ignores it. Assigning one announces a change, yet the page still reads the translated name, so anything listening refreshes for nothing. The title should be settable. A custom title must stay in place when the language changes, and the page must be able to say whether one is in use and go back to the translated name; assigning an empty title or the translated name itself also goes back. Assignments that alter nothing should announce nothing. The screen's `DisplayName` should carry the same text, because window and tab captions use it.

`Title` looks like an ordinary read-write property, but only half of it works. The getter always returns the translation for `ThreatProtectionFeatureAdAndTrackerBlocker`, and the setter compares the incoming value with that translation and, if they differ, raises a change notification without storing anything. The comment inside the property says so openly. A caller who assigns a title therefore gets a notification that promises a new value, and a listener that reads the property again finds the old one.

Take an example where the current translation reads "Ad and tracker blocker". Assigning "Blocking for this device" today passes the comparison, raises the notification for `Title`, and leaves the getter returning "Ad and tracker blocker". Assigning the same text a second time does exactly the same, because nothing remembers the first attempt. With a stored custom title, the first assignment makes the getter return "Blocking for this device" and announces it once; the second finds the same stored text and returns early.

There are two honest ways out. One is to drop the setter, which would match what the property really does. The breadcrumb interface probably requires the setter, though, and removing it would take away something callers may already compile against. The other is to make the setter do what its shape promises. I choose that, since it keeps every signature intact and turns a misleading notification into a true one.

I do not want to copy the translation into a backing field. The getter looks the text up on every read, which means it cannot go stale after a language switch. So I store only the exception: a nullable `_customTitle`, with the getter falling back to the translated text when it is null. A page nobody has renamed reads exactly the text it reads today.

The setter needs a clear rule for returning to the translation. A null, empty or blank value makes a useless page heading, so I treat it as having no custom title. The current translation gets the same treatment. If I stored it as custom text, a control that writes back what it has just displayed could turn the translated name into a custom title and freeze it in one language. Today's setter already ignores a value equal to the translation, so while no custom title is set that assignment stays a no-op.

After that normalisation I compare the result with the stored field rather than with `Title`. This matters when a custom title is in place and someone assigns the translated name: the normalised value is null, the field is not, so the field is cleared and the change is announced. It also means that assigning an empty string to a page without a custom title now does nothing, where the present setter raises a notification although the text stays the same. That is a small visible difference, and it is the one the task asks for.

Language changes need their own decision. `HandleLanguageChanged` currently raises the notification for `Title` every time. With custom text in place the visible title does not depend on the language, so the handler can return early. Going back later still gives the right result, because the translated text is looked up at that moment: a title customised in English and reset after a switch to German lands on the German name. No pending state has to be kept for that.

For the way back, assigning an empty value is enough in code but awkward from a view. Caliburn.Micro pairs an action method with a property of the same name prefixed by `Can`, so `ResetTitle` with `CanResetTitle` gives a view a button that is enabled only when there is something to undo. `CanResetTitle` also answers whether the title is custom, so a separate flag is unnecessary. The method goes through the setter, which leaves a single path that changes the field and raises the notifications.

The other half of the problem is `DisplayName`. The lines that announce the title never touch it, and Caliburn.Micro's `Screen` starts it at the full name of the type, which is no caption for a user. I could override the property and forward it to `Title`, but a forwarding setter would risk turning a value assigned by the base class during construction into a custom title. Assigning `DisplayName` whenever the title is announced is simpler, and the base property raises its own notification. The cost is that text put directly into `DisplayName` is overwritten at the next announcement.

The constructor already calls `HandleLanguageChanged` once before subscribing. No custom title can exist at that point, so the early return does not apply and this same call gives `DisplayName` its first proper value. The order of announcing and subscribing stays as it is; only the comment has to mention the second name. The handler now reads the translation immediately, so it relies on the new language being in force when the provider calls it. The name `ExecuteOnLanguageChanged` suggests that is probably so, but it is worth confirming.

Two more things deserve a check elsewhere in the program. Any code that assigns `Title` today without effect will start to have one, so existing assignments should be ones that really mean it. Likewise, code that finds this screen by a `DisplayName` equal to its type name would stop matching, though I think that is unlikely. The custom title lives as long as the instance does; closing the page does not clear it, since the caller who chose the text is the one who knows when it stops applying.

A test should pin the transitions. A fresh screen has `Title` and `DisplayName` both equal to the translation and `CanResetTitle` false. Assigning custom text changes both names, sets `CanResetTitle` to true and raises `Title` once; assigning it again raises nothing. A language change then leaves the custom text alone, and `ResetTitle` brings back the name in the new language. Assigning blank text or the translated name should end in the same state as `ResetTitle`, and on a page without a custom title neither should raise anything.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ad-and-tracker blocker page. It exposes the shared state machine, an off-screen card,
- * a features list and a tab table that this screen conducts. The title is looked up from a
- * translation key on every read, so the constructor subscribes to language changes to raise its
- * change notification, and Dispose removes that subscription. Deactivating the screen tells the
- * tab table to stop the blocked-activity timer.
+ * a features list and a tab table that this screen conducts. The title is either a custom text
+ * assigned by a caller or, by default, looked up from a translation key on every read. The
+ * constructor therefore subscribes to language changes to announce the translated title again,
+ * and Dispose removes that subscription. DisplayName is kept equal to the title. Deactivating
+ * the screen tells the tab table to stop the blocked-activity timer.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
     {
         private readonly ITranslationProvider _translationProvider;
         private IBreadcrumb _parentCrumb;
+
+        // Null while the page uses its translated title.
+        private string _customTitle;
 
         public IThreatProtectionStateMachine StateMachine { get; }
 
@@ -50,21 +54,39 @@
 
         public FeaturesListViewModel FeaturesListView { get; }
 
+        /// <summary>
+        /// The custom title if one is set, otherwise the title in the current language.
+        /// Assigning a blank text or the translated title itself removes the custom title.
+        /// </summary>
         public string Title
         {
-            // Title has no backing field. The setter never stores a value; it only raises a
-            // notification when the value differs from the current translation.
-            get => TranslationKeys.ThreatProtectionFeatureAdAndTrackerBlocker.GetValue();
+            get => _customTitle ?? TranslatedTitle;
             set
             {
-                if (string.Equals(Title, value, StringComparison.Ordinal))
+                // The translated text is never stored, because it would then stay in one
+                // language after the next language change.
+                var isTranslatedTitle = string.IsNullOrWhiteSpace(value)
+                    || string.Equals(TranslatedTitle, value, StringComparison.Ordinal);
+                var customTitle = isTranslatedTitle ? null : value;
+
+                if (string.Equals(_customTitle, customTitle, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                NotifyOfPropertyChange();
+                _customTitle = customTitle;
+                NotifyOfPropertyChange(nameof(CanResetTitle));
+                AnnounceTitle();
             }
         }
+
+        /// <summary>
+        /// True while a custom title is in use. Also guards the <see cref="ResetTitle"/> action.
+        /// </summary>
+        public bool CanResetTitle => _customTitle != null;
+
+        private string TranslatedTitle =>
+            TranslationKeys.ThreatProtectionFeatureAdAndTrackerBlocker.GetValue();
 
         public AdAndTrackerBlockerScreenViewModel(
             ITranslationProvider translationProvider,
@@ -82,10 +104,18 @@
             FeaturesListView = featuresListView;
             _translationProvider = translationProvider;
 
-            // Raised once before subscribing, so the title is announced for the current language
-            // right away and not only after the first language change.
+            // Called once before subscribing, so the title is announced and DisplayName is filled
+            // for the current language right away and not only after the first language change.
             HandleLanguageChanged(this, EventArgs.Empty);
             _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
+        }
+
+        /// <summary>
+        /// Removes the custom title, so the page shows its name in the current language again.
+        /// </summary>
+        public void ResetTitle()
+        {
+            Title = null;
         }
 
         /// <inheritdoc />
@@ -99,7 +129,21 @@
 
         private void HandleLanguageChanged(object sender, EventArgs e)
         {
+            // A custom title does not depend on the language.
+            if (CanResetTitle)
+            {
+                return;
+            }
+
+            AnnounceTitle();
+        }
+
+        private void AnnounceTitle()
+        {
             NotifyOfPropertyChange(nameof(Title));
+
+            // Window and tab captions read DisplayName, which raises its own notification.
+            DisplayName = Title;
         }
 
         public void Dispose()
